Pages that contain no events are passed over without being finished. The processing callback never gets its post-processing call for them, they are missing from the device's processed count and the overall progress, and a cancellation cannot take effect while such pages are being skipped. Every page taken should be finished exactly once, whether or not it produced events, so progress adds up and cancelling works promptly.

When the current event info has nothing more to give, MoveNext finishes the page it was on: it calls PostProcessPage, clears currentPage, increments deviceInfo.Processed and asks globalProgress.AdvanceOnePage whether to carry on. That block sits in front of the while loop, so it runs at most once per MoveNext call. The loop, however, can take several pages in one call, because a page that yields no event just sends it round again to MoveNextPage. On that second pass nothing finishes the empty page before the next one is fetched. It never reaches PostProcessPage and is never counted.

Take three pages where the first and third hold one event each and the second holds none. Under the present lines, PostProcessPage runs for the first and the third, and deviceInfo.Processed grows by 2. With the finishing step done on every pass, it runs for all three in order and Processed grows by 3. A device whose pages are all empty is worse off today: with four such pages, the first call finds currentPage null at the finishing block, runs through all four inside the loop, and counts none. With the change it counts 4.

Cancellation suffers in the same way, since AdvanceOnePage returning false is the signal to stop and it is only asked in that block. During a long run of empty pages it is not asked at all. Once the step happens on each pass, a false answer after an empty page sets cancelled, and the condition right below, which tests cancelled before calling MoveNextPage, stops any further page from being taken. The pending configuration is dropped and the device marked completed, just as for a page with events.

I want the finishing step at the top of the loop, where it covers both the page left over from the previous call and any page found empty during this one. Calling it at the point where the loop repeats would also work, but then there would be two call sites to keep in agreement. Moving the body into a private method keeps the loop readable. The null check stays with it, so the first pass of the very first call does nothing, and clearing currentPage there means no page is finished twice. The order inside the step stays as it is: callback first, then the count, then the progress question.

A test should feed a mix of empty and non-empty pages and pin down one PostProcessPage call per page, in page order, with Processed matching the number of pages. An empty last page deserves its own case, as does an enumeration with only empty pages. Another should have AdvanceOnePage answer false after an empty page and check that MoveNext returns false without taking the next one. Whoever implements PostProcessPage will now receive pages without events; probably that is harmless, but it still has to be checked in the callbacks.

@@ -80,24 +80,10 @@
             if (eventInfo.MoveNext()) {
                 return true;
             }
-            // The page is exhausted: it is post-processed and counted. If AdvanceOnePage returns
-            // false, processing stops: eventInfo becomes Empty, the pending configuration is
-            // dropped, cancelled blocks further pages below and the device is marked completed.
-            if (currentPage != null) {
-                processingCallback.PostProcessPage(currentPage);
-                currentPage = null;
-                deviceInfo.Processed++;
-                if (!globalProgress.AdvanceOnePage()) {
-                    eventInfo = CurrentEventInfo.Empty;
-                    setupGenerator = null;
-                    pendingConfiguration = false;
-                    cancelled = true;
-                    deviceInfo.SetCompleted();
-                }
-            }
-
-            // Pages that yield no event are skipped by looping to the next page.
+            // Each pass first finishes the exhausted page, then takes the next one. A page that
+            // yields no event loops back here, so it is finished like any other page.
             while (true) {
+                FinishCurrentPage();
                 if (!cancelled && MoveNextPage()) {
                     // lastFileId is null before the first page, so GetValueOrDefault gives 0; a
                     // first page with FileId 7 raises HandleMonthlyFileChange(7), while one with
@@ -182,6 +168,27 @@
         }
 
         /// <summary>
+        /// Post-processes and counts the exhausted page, if there is one. If AdvanceOnePage returns
+        /// false, processing stops: eventInfo becomes Empty, the pending configuration is dropped,
+        /// cancelled blocks further pages and the device is marked completed.
+        /// </summary>
+        private void FinishCurrentPage()
+        {
+            if (currentPage != null) {
+                processingCallback.PostProcessPage(currentPage);
+                currentPage = null;
+                deviceInfo.Processed++;
+                if (!globalProgress.AdvanceOnePage()) {
+                    eventInfo = CurrentEventInfo.Empty;
+                    setupGenerator = null;
+                    pendingConfiguration = false;
+                    cancelled = true;
+                    deviceInfo.SetCompleted();
+                }
+            }
+        }
+
+        /// <summary>
         /// The callback may set generateSetup to false to skip setup generation and every callback
         /// below. Otherwise the order is: unknown blocks, location, layout, installation change,
         /// device, sensors, then beginning the new installation.
